The writable tuning floats can be reassigned by any caller while the program runs, but their starting values are lost once overwritten. Code that tries out different tuning has to save every value itself or restart. Callers should be able to put all writable tuning floats back to their starting values in one call, with the fixed values and existing defaults unchanged.

The floats declared as plain public static carry their default only in the initializer. The comment above them says that any code can reassign them and that readers see the latest assignment, so after one write the default exists nowhere at runtime. The later pair, ____xx_x__xxx_xxxx___x__ and __x_xx__x__xxxxxx__x__x_, is described as writable in the same way and has the same gap. Making the fields readonly would close it, but it would also break any caller that legitimately sets them, so the missing piece is a way back.

I want one public method, ResetWritableValues, that covers both groups. The obvious version assigns each literal again, but then every default lives in two places, and tuning one without the other makes a reset quietly produce a different number from a fresh start. Instead I record the values the initializers have just produced and write those back. Walking the public static fields by reflection lets the selection follow the declarations: a float that is neither readonly nor const is writable, so it is included. The const check matters separately, because a const does not count as init-only and attempting to set it would throw.

Take _xxx____xxxxx___xx__xxx, which starts at 0.15f. If a caller sets it to 0.4f, today every later read gives 0.4f until someone writes 0.15f by hand. With the new method, the same assignment followed by a reset reads 0.15f again. Likewise ____xx_x__xxx_xxxx___x__ set to 0f comes back as -0.2f. Without a call to the reset, both keep the assigned value exactly as they do now.

Order is the delicate part. Static initializers run from top to bottom, so the recorded values are only right if the recording field sits below the writable floats. I place it directly after the second group and say so in its comment, since a writable float added further down would be recorded as 0. A caller cannot spoil the record by writing early, because the type's initializers finish before that caller's first assignment takes effect. The reset restores fields one after another, so a reader on another thread could briefly see a mixture; that seems acceptable for values that are already freely writable without any locking. It also discards every caller's overrides, not only those of the code asking for it, which the comment should make plain.

A test should change one float from each group, reset, and compare both with their starting values. It should also check that resetting before any change, or twice in a row, leaves the values alone, and that a readonly float reads the same before and after. Code that has copied a value into its own variable will not notice a reset, so any such holder probably needs to read the field again.

@@ -250,7 +250,7 @@
 /// <summary>
 /// These fields lack readonly, so any code can reassign them while running, and readers see the
 /// latest assignment. Several declarations share each line, so check the whole line before editing
-/// one value.
+/// one value. ResetWritableValues puts all of them back to the values written here.
 /// </summary>
 public static float _xxx____xxxxx___xx__xxx = 0.15f; public static float _x_x___xx____x_x___xx_xx = 0.05f; public static float ___x___xx__xxx__xx____ = -0.35f;
 public static float _xx_x__x__xxxx__x___xx_ = 0.05f; public static float _xx_xxxxxx_x_xx_x_xx_x_x = 0.25f; public static float _xx_x__xxxxx____xxxxx = 0.1f;
@@ -272,10 +272,40 @@
 
 /// <summary>
 /// These two are also writable at runtime, like the block above, rather than fixed at
-/// initialization.
+/// initialization. ResetWritableValues restores them as well.
 /// </summary>
 public static float ____xx_x__xxx_xxxx___x__ = -0.2f;
 public static float __x_xx__x__xxxxxx__x__x_ = 0.12f;
+
+/// <summary>
+/// Starting values of the writable floats, keyed by field. Static field initializers run in textual
+/// order, so this must stay below every writable float: one declared further down would be recorded
+/// as 0.
+/// </summary>
+private static readonly System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, float>
+WritableDefaults = ReadWritableValues();
+/// <summary>
+/// Collects the current value of each public static float that is neither readonly nor const.
+/// </summary>
+private static System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, float>
+ReadWritableValues()
+{
+var values = new System.Collections.Generic.Dictionary<System.Reflection.FieldInfo, float>();
+foreach (var field in typeof(_xx_x__x___x_xx_xx_xx).GetFields(
+System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+if (field.FieldType == typeof(float) && !field.IsInitOnly && !field.IsLiteral)
+values[field] = (float)field.GetValue(null);
+return values;
+}
+/// <summary>
+/// Puts every writable float back to its starting value, discarding the changes of all callers.
+/// Fields are restored one after another, not as a single atomic step.
+/// </summary>
+public static void ResetWritableValues()
+{
+foreach (var entry in WritableDefaults)
+entry.Key.SetValue(null, entry.Value);
+}
 
 public static readonly int
 _x___x__x__x_xxxxxxx__x = 250;
